Finding a snap point on a face should survive geometry that Inventor refuses to handle. Today a failure while evaluating a point intent is swallowed without a trace, but a failure while creating that intent, or while checking one edge, escapes and ends the whole search, even when a later candidate would match. Such failures should only rule out the candidate concerned. When nothing matches and some candidates failed, the result should still be null, but a trace warning should give the requested point, the tolerance and the reason for each failure, so that a missing snap can be explained.

FindPoint tries the face's own point intents first and falls back to the edges. Its contract is that null means the point cannot be expressed with a supported constraint. At the moment null also covers a second situation, in which Inventor raised an error along the way and nobody was told. Those two outcomes call for very different reactions from whoever looks into a missing snap.

The cause sits mostly in CreateFaceGeometryIntentPoint. Its try block covers only IntentPoint.GetPoint, and the empty catch throws away the exception. The comment there states the aim clearly: one unsupported intent must not stop the search. Yet the two CreateGeometryIntent calls stand above the try, so an intent that Inventor refuses to create does exactly what the comment says must not happen. The exception leaves the loop over the supported intents, and since FindPoint has no handler around that call, it also skips the edge fallback.

FindEdgePoint has the same weakness. It calls EdgePointMatcher.FindPoint and EdgeEvaluator.IsLine for each edge with no protection, so one awkward edge prevents all later edges from being looked at. I have to check how often those helpers really throw, but they probably work on live Inventor geometry, and for such calls an exception is an ordinary way of saying no.

Take a face with two supported intents, a tolerance of 0.001 and a requested point of (1, 2, 3). Suppose creating the first intent raises a COMException and the second intent lies exactly on the requested point. Under the present lines the COMException leaves FindPoint and the caller gets no result. Under the new lines the first intent is noted as failed, the loop moves on, the distance of 0 is within 0.001, and the caller receives a FaceWithSnap for the second intent. Nothing is traced, because the search has succeeded.

Now take the same point on a face where the only intent is created but GetPoint throws, and no edge matches. The present lines return null in silence. The new lines return null as well, but first write a warning that begins "No point of the face matches (1, 2, 3) within 0.001." and goes on to name the intent, say that it could not be evaluated, and give the exception type and message. The exact look of the numbers follows the invariant culture, which is acceptable for a diagnostic text.

To carry the reasons I pass a list of strings from FindPoint down to the helpers. A field on the matcher would need fewer signature changes, but the object can be asked for several points, and a field would then have to be cleared at the start of each call or it would mix reasons from different searches. A local list belongs to exactly one search. All the methods whose signatures change are private, so no outside code is affected by that.

I considered throwing at the end when nothing matched and some candidates had failed. That would be louder, but an evaluation failure followed by no match gives null today, and callers may rely on it. The origin capture code in the add-in builds a matcher with its own tolerance and takes whatever FindPoint returns as the snap specification. Turning a null there into an exception would be a regression, so the return value stays and the explanation goes to the trace output.

Writing a line for every failure as it occurs is another option, and I reject it. An intent that fails before a good match is found is normal, and a warning for it would be noise. Reporting only when edgePoint is null and the list has entries keeps the output to the cases in which someone might ask why there is no snap. A clean miss, where every candidate was checked and none was close enough, stays silent, because null is then the complete and correct answer.

I use Trace rather than Debug for the report. The assertion for a face whose parent is neither kind of definition is already a Debug call, which disappears from a build without the DEBUG symbol, and there that branch simply returns null. The new warning should be available wherever tracing is compiled in. I keep the assertion as it is and add its existing resource text to the list, so that branch is explained too if the edges do not match either.

The handler still has to be broad. It is tempting to catch only COMException, but the runtime maps some COM error codes to other types, such as ArgumentException for an invalid argument and NotImplementedException for an unimplemented member. The present catch accepts every one of those for evaluation, and narrowing it would let errors escape that are absorbed today. What makes a broad catch tolerable here is that the exception is no longer lost: its type and message end up in the list.

There are also two quiet failures without any exception. The intent can come back null, and GetPoint can return null for an intent that exists. Both already lead to the next candidate, and both should keep doing so, but they deserve their own wording, since "was not created" and "has no point" send the reader in different directions. The comment beside the distance test speaks only of evaluation, so it has to mention creation as well.

On the edges I keep the guarded part small. Only the match and the line test go inside the try, and the choice between returning a line edge at once and remembering a non-line edge stays outside it, with its order of preference unchanged. If an edge matches but its line test fails, I treat the whole edge as failed. Keeping it as a non-line fallback would be a guess about its kind. The edges are counted from one so that the message can say which one was skipped, as the loop offers no other label.

One consequence should be stated openly: exceptions from creating an intent or checking an edge no longer reach the caller. Code that depended on seeing them would now get either a later match or null. Given the stated intention of the search I consider that right, and any match returned has still passed the same tolerance test as before. Failures outside those calls, for instance while enumerating the edges of the face, still propagate, because then there is no single candidate to skip.

A test should pin down the first example, with creation failing for one intent and a later one matching, and its counterpart with a failing edge followed by a matching line edge. A further case should have every candidate fail and check both the null result and that a trace listener receives one warning listing each reason in search order, intents before edges. Finally, a plain miss without errors should produce no warning at all, since that silence is what makes the warning worth reading.

@@ -1,6 +1,8 @@
 using Autodesk.ETO.AssemblyConnectors.Connectors;
 using Autodesk.ETO.AssemblyConnectors.Properties;
 using Inventor;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Autodesk.ETO.AssemblyConnectors.Geometry
@@ -34,9 +36,14 @@
         /// Face point, vertex position, edge point, or null if impossible to represent the
         /// given point using a CAD supported constraint.
         /// </returns>
+        /// <remarks>
+        /// A point intent or edge that raises an error is skipped. If nothing else matches,
+        /// the errors are written to the trace output before null is returned.
+        /// </remarks>
         public OriginSnapSpec FindPoint(Point originPoint)
         {
-            FaceWithSnap facePoint = FindFacePoint(originPoint);
+            List<string> failures = new List<string>();
+            FaceWithSnap facePoint = FindFacePoint(originPoint, failures);
             if (facePoint != null)
             {
                 return facePoint;
@@ -48,10 +55,28 @@
             // in the creation of the joint connectors (for origin and reference entities creation), but
             // snapping to vertices is a special case implemented only in the loader,
             // since there is no geometry intent that we can use to uniquely identify Vertexes of Faces.
-            return FindEdgePoint(originPoint);
-        }
-
-        private FaceWithSnap FindFacePoint(Point originPoint)
+            EdgeWithSnap edgePoint = FindEdgePoint(originPoint, failures);
+            if (edgePoint == null && failures.Count > 0)
+            {
+                TraceFailures(originPoint, failures);
+            }
+
+            return edgePoint;
+        }
+
+        private void TraceFailures(Point originPoint, List<string> failures)
+        {
+            Trace.TraceWarning(
+                "No point of the face matches ({0}, {1}, {2}) within {3}. Skipped because of errors: {4}",
+                originPoint.X, originPoint.Y, originPoint.Z, tolerance, string.Join("; ", failures));
+        }
+
+        private static string DescribeFailure(string candidate, string step, Exception ex)
+        {
+            return string.Format("{0} could not be {1} ({2}: {3})", candidate, step, ex.GetType().Name, ex.Message);
+        }
+
+        private FaceWithSnap FindFacePoint(Point originPoint, List<string> failures)
         {
             // The grandparent of the face is expected to be a part or assembly definition, or a
             // work surface whose parent is one.
@@ -83,6 +108,7 @@
 
             if (partDef == null && asmDef == null)
             {
+                failures.Add(Resources.AssemblyConnectorsFaceParentIsNeither);
                 Debug.Assert(false, Resources.AssemblyConnectorsFaceParentIsNeither);
 
                 return null;
@@ -106,10 +132,10 @@
             // a subassembly multiple levels deep
             foreach (PointIntentEnum pointIntentType in faceGeometry.SupportedPointIntents)
             {
-                Point connectorPoint = CreateFaceGeometryIntentPoint(pointIntentType, asmDef, partDef);
-
-                // A null point means the intent could not be evaluated, and the next intent is
-                // tried.
+                Point connectorPoint = CreateFaceGeometryIntentPoint(pointIntentType, asmDef, partDef, failures);
+
+                // A null point means the intent could not be created or evaluated, and the next
+                // intent is tried.
                 if (connectorPoint != null && connectorPoint.DistanceTo(originPoint) <= tolerance)
                 {
                     return new FaceWithSnap() { Face = face, PointSnap = new PointSnap(pointIntentType) };
@@ -119,43 +145,70 @@
             return null;
         }
 
-        private Point CreateFaceGeometryIntentPoint(PointIntentEnum pointIntentType, AssemblyComponentDefinition assemCompDef, PartComponentDefinition partCompDef)
-        {
-            GeometryIntent intent = null;
-            if (partCompDef != null)
-            {
-                intent = partCompDef.CreateGeometryIntent(face, pointIntentType);
-            }
-            if (assemCompDef != null)
-            {
-                // When both definitions are set, the assembly's intent replaces the part's intent.
-                intent = assemCompDef.CreateGeometryIntent(face, pointIntentType);
-            }
-            if (intent != null)
-            {
+        private Point CreateFaceGeometryIntentPoint(PointIntentEnum pointIntentType, AssemblyComponentDefinition assemCompDef, PartComponentDefinition partCompDef, List<string> failures)
+        {
+            string candidate = "intent " + pointIntentType;
+            string step = "created";
+            try
+            {
+                GeometryIntent intent = null;
+                if (partCompDef != null)
+                {
+                    intent = partCompDef.CreateGeometryIntent(face, pointIntentType);
+                }
+                if (assemCompDef != null)
+                {
+                    // When both definitions are set, the assembly's intent replaces the part's intent.
+                    intent = assemCompDef.CreateGeometryIntent(face, pointIntentType);
+                }
+                if (intent == null)
+                {
+                    failures.Add(candidate + " was not created");
+                    return null;
+                }
+
+                step = "evaluated";
+                Point point = IntentPoint.GetPoint(intent);
+                if (point == null)
+                {
+                    failures.Add(candidate + " has no point");
+                }
+
+                return point;
+            }
+            catch (Exception ex)
+            {
+                // Failures to create or evaluate the intent are only recorded, so that one
+                // unsupported intent does not stop the search.
+                failures.Add(DescribeFailure(candidate, step, ex));
+                return null;
+            }
+        }
+
+        private EdgeWithSnap FindEdgePoint(Point originPoint, List<string> failures)
+        {
+            EdgeWithSnap nonLineEdgePoint = null;
+            int edgeNumber = 0;
+            foreach (Edge edge in face.Edges)
+            {
+                edgeNumber++;
+                EdgeWithSnap edgePoint;
+                bool isLine;
                 try
                 {
-                    // Failures to evaluate the intent are swallowed so that one unsupported intent
-                    // does not stop the search.
-                    return IntentPoint.GetPoint(intent);
-                }
-                catch
-                {
-                }
-            }
-
-            return null;
-        }
-
-        private EdgeWithSnap FindEdgePoint(Point originPoint)
-        {
-            EdgeWithSnap nonLineEdgePoint = null;
-            foreach (Edge edge in face.Edges)
-            {
-                EdgeWithSnap edgePoint = EdgePointMatcher.FindPoint(edge, originPoint, tolerance);
+                    edgePoint = EdgePointMatcher.FindPoint(edge, originPoint, tolerance);
+                    isLine = edgePoint != null && EdgeEvaluator.IsLine(edge);
+                }
+                catch (Exception ex)
+                {
+                    // One edge that cannot be checked does not stop the search either.
+                    failures.Add(DescribeFailure("edge " + edgeNumber, "checked", ex));
+                    continue;
+                }
+
                 if (edgePoint != null)
                 {
-                    if (EdgeEvaluator.IsLine(edge))
+                    if (isLine)
                     {
                         // A line edge returns at once, while a non-line match is kept only as a
                         // fallback and is replaced by any later non-line match.
